The building-group popup offers twenty groups, but the total returned by RefreshTips covers only the eighteen whose buttons carry a badge. Buildings counted for groups 11 and 12 are left out, so CityMainPanel can receive zero while one of those two groups still has something to offer, and the player gets no hint. The total should cover every group the popup offers. Groups 11 and 12 stay without a badge of their own, and the other badges must keep showing the same numbers and hiding at zero or below.

RefreshTips does two jobs in one loop: it paints the badge of each group and it adds up the counts for its caller. The loop walks tipTextMap, which holds the badge labels, so the set of groups that gets counted is whatever set of groups happens to have a label. The comment on that map says that only 18 of the 20 groups have one and that 11 and 12 are never added. Those two are therefore never passed to GetGroupCount, and nothing they hold can reach the returned sum.

That matters because the sum has a life outside this popup. CityMainPanel stores the result of RefreshTips in a local count, and it probably uses it to decide whether to draw attention to the building entry. A missing badge on a button is a layout matter, whereas a total that silently skips two groups is a wrong answer to the question the caller asks. The root cause is that a map of widgets is being used as the list of groups.

A small case shows it. Suppose GetGroupCount gives 1 for group 11 and 0 for everything else. The present loop never asks about 11, so it returns 0 and the caller learns nothing. With the loop running over all offered groups, 11 is asked, the sum becomes 1, and no badge is touched for it. In a mixed case, with 2 for group 12, 2 for group 21 and 1 for group 53, the present result is 3 and the new one is 5, while badges 21 and 53 read "2" and "1" either way.

I want the list of groups stated separately from the widgets, as a fixed array of the twenty ids laid out by row. The ids are already fixed by the two-digit button names, so this adds no new concept. The loop then goes over that array, takes the count, adds it to the total, and only afterwards looks for a label. If there is none, it moves on to the next group. If there is one, the text and the two enabled flags are set exactly as they are now.

The shorter route is to add 11 and 12 to the two badge maps, but that needs badge objects under those buttons, and the existing comment suggests they probably do not exist. Looking up an absent object would break setup of the whole panel to fix a number. Another option is to keep the present loop and add two extra GetGroupCount calls after it. That gives the right sum today, but it leaves the map as the main list and turns the two groups into a special case that is easy to forget.

The label lookup has to tolerate a missing entry, since that is now a normal situation for two ids. The image lookup should stay a plain index: it is only reached once a label is found, and a label without its image is still a setup mistake that ought to fail loudly, as it does at present. One side effect is that a call made while the label map is still empty now returns the real total instead of zero, without touching any widget. I find that the more truthful answer.

There is one visible consequence to accept. The total can now be larger than the sum of the badges in the popup, because 11 and 12 contribute without showing a number. The comments should say so plainly, since they currently describe the total as covering badged groups only. It also still has to be checked that BuildingUnLock answers for 11 and 12 the way it does for the others, and that neither carries a count that never returns to zero.

A test should pin the total with a count only in group 11, only in group 12, and mixed with badged groups. It should also confirm that a badged group at zero still gets its text written as "0" and has both its label and its image disabled, and that each group contributes once.

@@ -3,9 +3,9 @@
  * (for example 23 for Line2/Btn23). Init caches the widgets found at fixed hierarchy paths under
  * the panel root, and AddUIEvent binds every button to a handler. A group button hides the city
  * main panel, opens BuildingPanel for that id and then hides this popup, while the mask and the
- * close button only hide it. RefreshTips asks BuildingUnLock for a count per badged group, writes
- * and shows or hides each badge, and returns the sum; Show first hides the city's building action
- * view.
+ * close button only hide it. RefreshTips asks BuildingUnLock for a count per offered group, writes
+ * and shows or hides the badge of each group that has one, and returns the sum over all groups;
+ * Show first hides the city's building action view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Count label inside each group button's badge, keyed by group id; only 18 of the 20
-		/// groups have one, since 11 and 12 are never added, so RefreshTips never counts them.
+		/// groups have one, since 11 and 12 are never added. RefreshTips still counts those two
+		/// in its total, but has no badge to write for them.
 		/// </summary>
 		private Dictionary<int, Text> tipTextMap = new Dictionary<int, Text>();
 		/// <summary>
@@ -32,6 +33,19 @@
 		/// </summary>
 		private Button mark = null;
 		private Button btnClose = null;
+		/// <summary>
+		/// Ids of all groups this popup offers, one row per Line, whether or not the group's
+		/// button has a badge; RefreshTips counts exactly these.
+		/// </summary>
+		private static readonly int[] groupIds = new int[]
+		{
+			11, 12, 13,
+			21, 22, 23, 24,
+			31, 32, 33, 34,
+			41,
+			51, 52, 53, 54,
+			61, 62, 63, 64
+		};
 		/// <summary>
 		/// Group buttons; the first digit of each name is the Line row it sits in and the second
 		/// its place in that row, matching the id its handler passes on.
@@ -301,24 +315,30 @@
 
 		/// <summary>
 		/// Rebuilds every badge from the current BuildingUnLock data and returns the total over all
-		/// badged groups. Example: if group 21 returns 2, group 53 returns 1 and the rest return 0,
-		/// badges 21 and 53 show "2" and "1", the others are hidden, and the result is 3.
+		/// offered groups, with or without a badge. Example: if group 11 returns 1, group 21
+		/// returns 2 and the rest return 0, badge 21 shows "2", the others are hidden, and the
+		/// result is 3.
 		/// </summary>
 		public int RefreshTips()
 		{
 			int totalCount = 0;
-			foreach (var kvp in tipTextMap) 
+			foreach (int group in groupIds)
 			{
-				// Called once per key in tipTextMap, so ids 11 and 12 are never queried.
-				int groupCount = BuildingUnLock.Instance.GetGroupCount(kvp.Key);
+				int groupCount = BuildingUnLock.Instance.GetGroupCount(group);
 				totalCount += groupCount;
+				// Groups 11 and 12 have no badge, so they only add to the total.
+				Text tipText;
+				if (!tipTextMap.TryGetValue(group, out tipText))
+				{
+					continue;
+				}
 				// The text is written even when the count is zero, so a badge that becomes visible
 				// again never shows a stale number.
-				kvp.Value.text = groupCount.ToString();
+				tipText.text = groupCount.ToString();
 				// Visibility is controlled through the Text and Image components' enabled flags,
 				// not by deactivating the GameObjects; a count of zero or less hides both.
-				kvp.Value.enabled = groupCount > 0;
-				tipImageMap[kvp.Key].enabled = groupCount > 0;
+				tipText.enabled = groupCount > 0;
+				tipImageMap[group].enabled = groupCount > 0;
 			}
 			return totalCount;
 		}
